A search for inactive lines or for voicemail PIN security needs a second setting besides the filter type, but the search request constructor takes only the filter type, the search text and the template. A request built that way names no inactive-line type and carries no PIN category, and nothing points out the omission. Callers should be able to build either kind of search in one step, with the matching filter type set for them and an unusable line type or category refused at once. Existing ways of building a request and the exchanged data must stay unchanged.

The search request carries a filter type as a plain string, and two of those filter types only make sense together with a second property. The comment on VoicemailPINSecurity says so openly: it goes with VoicemailPinSecurityCategory. WithLineInactive, the filter for users with inactive lines, has the same kind of partner in InactiveLineFilterDetails, although its comment does not mention it.

The constructor with four arguments knows nothing about these pairs. It accepts any filter type, a search text and a template, then sets MXPPbxGuid to an empty string and MXPCertState to 0. Its own comment admits that InactiveLineFilterDetails is left at None, and VoicemailPinSecurityCategory is not assigned either, so it stays null. Whoever builds one of the two special searches has to remember a second assignment afterwards, and forgetting it produces an object that looks complete.

Take an inactive-line search for the text "41" with a template category "Standard" and a template name "Basis". Today the caller passes FilterType.WithLineInactive and those three strings to the constructor and gets InactiveLineFilterDetails equal to None, which is 0. The request asks for inactive lines while selecting no type of line. What the service makes of that combination still has to be checked, but it is hardly what the caller means.

With the new method the same caller writes CreateInactiveLineSearch("41", "Standard", "Basis", eInactiveLineType.Fixedline | eInactiveLineType.DynamicLine). The result has the filter type "WithLineInactive" and InactiveLineFilterDetails equal to 5, in one expression. The line types are a required argument, so the omission becomes a compile error instead of a quiet None.

The voicemail side behaves alike. Passing FilterType.VoicemailPINSecurity to the constructor today leaves the category null, which is neither "All" nor "WithoutPin". CreateVoicemailPinSearch with VoicemailPINSecurityCategories.WithoutPin as its last argument gives the filter type "VoicemailPINSecurity" and the category "WithoutPin" together.

I prefer named static methods to further constructor overloads. A voicemail overload would take five strings in a row, and a caller could still combine it with the wrong filter type. A method whose name states the search needs no filter type argument at all, so the pair cannot drift apart. It also keeps the object a plain data holder with the same settable properties.

I also consider letting the existing constructor fill in a default when it sees one of the two filter types. That would change what current callers send, and it would hide a choice that belongs to them: nothing in the constructor says whether fixed lines alone or every type is the right guess. The constructor therefore keeps its assignments exactly as they are, and only its comment grows to name the second unset property and point to the two methods.

Both methods go through that constructor and then set the one extra property in an object initializer. This way the MXP fields get the same empty guid and 0 as in any other request built through it, and the template and the search text are handled in a single place. A later change to the common fields reaches the new searches without further work.

The inactive-line method refuses None, because a search that names no line type is the very gap I want to close. It also refuses bits outside the enum. A cast value of 8 has no member behind it, and the data contract serializer cannot write such a value, so the failure would otherwise surface later and further from its cause. The check masks the argument with the complement of AllInactiveLineTypes: 5 leaves nothing and passes, while 8 leaves 8 and 9 leaves 8 as well, so both raise ArgumentOutOfRangeException.

The combined mask is a private constant next to the enum rather than a new enum member. A member for all types would become part of the exchanged contract if it were marked for serialization, and a receiver that does not know the name could then fail on it. As a constant it stays a local matter. The price is that a new line type has to be entered there too, so the comment on the enum, which already gives the rule about the next free power of two, says that as well.

For the voicemail category the set of valid values is the set of constants in VoicemailPINSecurityCategories, so the question whether a string belongs to it is best answered there. IsKnown compares against All and WithoutPin with ordinary string equality, which is case-sensitive. That fits values exchanged as text: "withoutpin" is a different string from "WithoutPin" and is rejected with an ArgumentException, as are null and an empty string. The properties themselves stay free of checks, so assigning them directly or receiving a request works as before.

I leave the two MXP fields out of this. The constructor gives them neutral values, and nothing in the lines I am working on ties them to one filter type, so a third method would rest on a guess. The search text and the template names are likewise passed through without any check, just as the constructor does it, because the new searches have no reason to be stricter about them.

On the wire nothing moves. Static methods and a private constant are not data members, no enum member or string value is renamed, and the objects produced are the same type with the same properties filled in. A service that understands a request assembled by hand today gets an equivalent one from the new methods. Whether existing screens should switch over is a separate step, and those places still have to be looked at individually.

A test should pin the pairing first: each method yields its filter type, the given extra value, the text and template unchanged, MXPPbxGuid empty and MXPCertState 0. It should accept each single line type and the combination of all three, 7, and refuse 0 and 8. For the category it should accept both constants and refuse null and the lower-case spelling. One more case should hold the constructor to its present result, None and null, so that the old path is not tightened by accident.

@@ -44,12 +44,13 @@
       /// <summary>
       /// Filter value for the voicemail PIN security view. It goes with
       /// VoicemailPinSecurityCategory, which holds one of the VoicemailPINSecurityCategories
-      /// values.
+      /// values. CreateVoicemailPinSearch sets both together.
       /// </summary>
       public const string VoicemailPINSecurity = "VoicemailPINSecurity";
 
       /// <summary>
-      /// Benutzer mit inaktiven Leitungen gesucht
+      /// Benutzer mit inaktiven Leitungen gesucht. Die gesuchten Leitungstypen stehen in
+      /// InactiveLineFilterDetails, CreateInactiveLineSearch setzt beides zusammen.
       /// </summary>
       public const string WithLineInactive = "WithLineInactive";
 
@@ -78,12 +79,22 @@
       /// Selects only accounts that have no voicemail PIN.
       /// </summary>
       public const string WithoutPin = "WithoutPin";
+
+      /// <summary>
+      /// Tells whether the text is one of the category values above. The comparison is
+      /// case-sensitive, because the values are exchanged as text. A new category must be added
+      /// here as well.
+      /// </summary>
+      public static bool IsKnown(string a_category)
+      {
+        return a_category == All || a_category == WithoutPin;
+      }
       
     }
 
     /// <summary>
     /// Flags enum, so values combine bitwise. Fixedline | DynamicLine is 5. New members must use
-    /// the next free power of two.
+    /// the next free power of two and must be added to AllInactiveLineTypes.
     /// </summary>
     [DataContract]
     [Flags]
@@ -91,7 +102,7 @@
     {
       /// <summary>
       /// No inactive-line type is selected. This is the value after deserialization and after the
-      /// four-argument constructor.
+      /// four-argument constructor. CreateInactiveLineSearch does not accept it.
       /// </summary>
       [EnumMember]
       None = 0,
@@ -102,6 +113,13 @@
       [EnumMember]
       DynamicLine = 4,
     }
+
+    /// <summary>
+    /// All inactive-line types that can be searched for, combined. This is a constant and not an
+    /// enum member, so that it does not become part of the wire contract.
+    /// </summary>
+    private const eInactiveLineType AllInactiveLineTypes =
+      eInactiveLineType.Fixedline | eInactiveLineType.MXPLine | eInactiveLineType.DynamicLine;
 
 
     /// <summary>
@@ -118,7 +136,8 @@
     /// <summary>
     /// Builds a search request from a filter type, a search text and a template. The MXP fields are
     /// reset to an empty PBX guid and certificate state 0. InactiveLineFilterDetails is left at
-    /// None.
+    /// None and VoicemailPinSecurityCategory at null. Use CreateInactiveLineSearch or
+    /// CreateVoicemailPinSearch for the searches that need one of them.
     /// </summary>
     public CFGExtendedSearch(string a_searchFilterType, string a_searchtext, string a_templateCategory, string a_templateName)
     {
@@ -130,6 +149,54 @@
       MXPCertState = 0;
     }
 
+    /// <summary>
+    /// Builds a search for users with inactive lines of the given types. The filter type is set to
+    /// WithLineInactive.
+    /// </summary>
+    /// <param name="a_searchtext">Search text of the user</param>
+    /// <param name="a_templateCategory">Category of the template</param>
+    /// <param name="a_templateName">Name of the template</param>
+    /// <param name="a_lineTypes">One or more line types, combined bitwise</param>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// a_lineTypes is None or contains bits that belong to no line type.
+    /// </exception>
+    public static CFGExtendedSearch CreateInactiveLineSearch(string a_searchtext, string a_templateCategory, string a_templateName, eInactiveLineType a_lineTypes)
+    {
+      // Bits without an enum member could not be serialized later on, so they are refused here.
+      if (a_lineTypes == eInactiveLineType.None || (a_lineTypes & ~AllInactiveLineTypes) != 0)
+      {
+        throw new ArgumentOutOfRangeException("a_lineTypes", a_lineTypes, "At least one inactive-line type is required, and only known types are allowed.");
+      }
+
+      return new CFGExtendedSearch(FilterType.WithLineInactive, a_searchtext, a_templateCategory, a_templateName)
+      {
+        InactiveLineFilterDetails = a_lineTypes
+      };
+    }
+
+    /// <summary>
+    /// Builds a search by voicemail PIN security. The filter type is set to VoicemailPINSecurity.
+    /// </summary>
+    /// <param name="a_searchtext">Search text of the user</param>
+    /// <param name="a_templateCategory">Category of the template</param>
+    /// <param name="a_templateName">Name of the template</param>
+    /// <param name="a_pinCategory">One of the VoicemailPINSecurityCategories values</param>
+    /// <exception cref="ArgumentException">
+    /// a_pinCategory is not one of the VoicemailPINSecurityCategories values.
+    /// </exception>
+    public static CFGExtendedSearch CreateVoicemailPinSearch(string a_searchtext, string a_templateCategory, string a_templateName, string a_pinCategory)
+    {
+      if (!VoicemailPINSecurityCategories.IsKnown(a_pinCategory))
+      {
+        throw new ArgumentException("Unknown voicemail PIN security category: " + a_pinCategory, "a_pinCategory");
+      }
+
+      return new CFGExtendedSearch(FilterType.VoicemailPINSecurity, a_searchtext, a_templateCategory, a_templateName)
+      {
+        VoicemailPinSecurityCategory = a_pinCategory
+      };
+    }
+
 
     /// <summary>
     /// Suchkriterium
